The format checks on the code columns of the PTH and PTD layouts accept a value that ends in a line feed. A 法人コード of "1234" followed by "\n" passes as four digits, and an optional code such as 借方主科目コード passes even when it holds nothing but "\n". The stray character then travels on as part of the code and will not match the real one. Every string code column should accept only values made up entirely of its allowed characters. Values with a trailing line feed must now be rejected, and everything else should be accepted or rejected as today.

The code columns in both layouts describe their allowed format with a RegexPattern string, and all eleven of those string patterns have the same shape: a caret, a character class with a quantifier, and a dollar sign. The intent is clearly that the whole value consists of the listed characters. In .NET, however, a dollar sign without RegexOptions.Multiline matches in two positions: at the very end of the input, and just before a line feed that is the last character. The second position is the cause of the problem.

Take 法人コード with its present pattern ^[0-9]{4}$. For "1234" it matches, as it should. For "1234\n" it also matches, because the four digits are consumed and the dollar sign is satisfied in front of the line feed. Nothing else in that spec would stop the value, since it sets no MaxLength1. With \z in place of the dollar sign, "1234" still matches, while "1234\n" fails, because \z matches only at the absolute end of the input.

会計区分コード shows that a length limit is no substitute. Its spec has MaxLength1 = 3 and the pattern ^[0-9]+$. The value "12\n" is three characters long, so a limit of three characters does not exclude it, and the pattern accepts it as well. Under ^[0-9]+\z the same value is refused because the line feed is not a digit. A plain "12" or "123" gives the same result under both patterns.

The patterns with a star quantifier have a further case. 借方主科目コード uses ^[a-zA-Z_0-9]*$ and allows empty values. A value that is only "\n" matches today, because the star consumes nothing and the dollar sign matches at position 0, before the final line feed. Such a column looks filled in but contains no code at all. With \z the lone line feed is refused, and a truly empty string still matches, so an optional code can stay empty.

How often such a value arrives depends on the text reader. It probably splits the file into rows at line breaks, so I would expect the case mainly where a quoted field contains a line break, and that still has to be checked. I do not want the specs to rely on the reader for this. The pattern is the place that states what a code may contain, and at the moment it states something slightly weaker than it appears to.

I considered leaving the spec strings alone and tightening the pattern only at the point where a regex validator is built from it. That would be a smaller change, but the specs are also used directly: PayDataReceive fetches the PTD specs for the code columns by name, both to set MaxLength1 and to work with them afterwards. If it reads RegexPattern there, it would still get the loose form. Correcting the spec itself keeps one definition of a valid code. Using \Z would not help either, because it treats a final line feed just as the dollar sign does.

The eleven strings reduce to six distinct patterns. The debit and credit columns repeat each other, and within each side 補助・中科目コード and 小科目コード share a pattern. I therefore want each pattern to exist once as a private constant, with a comment at the top explaining why \z is used. Otherwise someone who writes the next column is likely to copy the familiar dollar sign back in, or to fix one side and forget the other. The constants are private, and callers still get an ordinary string from the spec.

The character classes and quantifiers stay exactly as they are, including the space allowed in 事業コード and the half-width kana ranges. Column order, RequiredType, AllowEmpty and the existing MaxLength1 values do not change, so the lengths that PayDataReceive assigns to these specs keep working. A value ending in "\r\n" is already refused today, because the carriage return is in none of the classes and the dollar sign skips only the line feed. Two trailing line feeds are refused already for a similar reason.

税計算モード is deliberately left out. It is a Number item, and its pattern comes from DataAcceptanceDefine.RegexString.GetEnumRegex, so its ending is not decided here. That method may well have the same weakness, but it is probably shared with other layouts and should be looked at separately. The money columns carry no pattern in their specs, so this problem does not concern them.

A test should read each of the eleven specs and run its RegexPattern against a valid code, the same code with "\n" appended, and the same code with "\r\n" appended. Only the first should match. For the patterns with a star it should also confirm that an empty string matches and a lone "\n" does not. Finally, a 事業コード containing a space and a 借方税区分コード containing half-width kana should still match, which pins down that only the end anchor has moved.

@@ -25,6 +25,40 @@
         private static ItemSpecCollection s_PTHItemSpecCollection;
         private static ItemSpecCollection s_PTDItemSpecCollection;
 
+        // Patterns for the string code columns. They end in \z and not in $, because $ also matches
+        // just before a final line feed and would accept "1234\n" as a four-digit code. \Z behaves
+        // like $ here, so it must not be used either.
+
+        /// <summary>
+        /// 法人コード: exactly four digits.
+        /// </summary>
+        private const string HojinCodePattern = @"^[0-9]{4}\z";
+
+        /// <summary>
+        /// 会計区分コード: one or more digits; the upper limit comes from MaxLength1.
+        /// </summary>
+        private const string KaikeiKubunCodePattern = @"^[0-9]+\z";
+
+        /// <summary>
+        /// 事業コード: letters, digits, underscore, half-width kana and space.
+        /// </summary>
+        private const string BuCodePattern = @"^[a-zA-Z_0-9｡-ﾟ ]*\z";
+
+        /// <summary>
+        /// 主科目コード, debit and credit: letters, digits and underscore, or empty.
+        /// </summary>
+        private const string KmkCodePattern = @"^[a-zA-Z_0-9]*\z";
+
+        /// <summary>
+        /// 補助・中科目コード and 小科目コード, debit and credit: visible ASCII and half-width kana, or empty.
+        /// </summary>
+        private const string HojoShoCodePattern = @"^[!-~｡-ﾟ]*\z";
+
+        /// <summary>
+        /// 税区分コード, debit and credit: capital letters, half-width kana and digits, or empty.
+        /// </summary>
+        private const string ZeiKubunCodePattern = @"^[A-Zｦ-ﾟ0-9]*\z";
+
         public static ItemSpecCollection PTHItemSpecCollection
         {
             get
@@ -63,7 +97,7 @@
             // position; CreateTextItemSchema attaches no validators to them.
             s_PTHItemSpecCollection = new ItemSpecCollection
             {
-                new ItemSpec { ItemName = "法人コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Must, RegexPattern = @"^[0-9]{4}$", AllowEmpty = false }
+                new ItemSpec { ItemName = "法人コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Must, RegexPattern = HojinCodePattern, AllowEmpty = false }
                 , new ItemSpec { ItemName = "法人名", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Must, MaxLength1 = 60, AllowEmpty = false }
                 , new ItemSpec { ItemName = "オペレーションコード", ColumnNumber = i++ }
                 , new ItemSpec { ItemName = "伝票日付", ColumnNumber = i++, TextItemType = TextItemType.Date, RequiredType = RequiredType.Must, AllowEmpty = false }
@@ -87,27 +121,27 @@
             s_PTDItemSpecCollection = new ItemSpecCollection
             {
                 new ItemSpec { ItemName = "行番号", ColumnNumber = i++, TextItemType = TextItemType.Number, RequiredType = RequiredType.Must, MaxValue=100, MinValue=1, AllowEmpty = false}
-                , new ItemSpec { ItemName = "会計区分コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Must, RegexPattern = @"^[0-9]+$", MaxLength1 = 3, AllowEmpty = false }
-                , new ItemSpec { ItemName = "事業コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Must, RegexPattern = @"^[a-zA-Z_0-9｡-ﾟ ]*$", AllowEmpty = false }
+                , new ItemSpec { ItemName = "会計区分コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Must, RegexPattern = KaikeiKubunCodePattern, MaxLength1 = 3, AllowEmpty = false }
+                , new ItemSpec { ItemName = "事業コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Must, RegexPattern = BuCodePattern, AllowEmpty = false }
                 , new ItemSpec { ItemName = "税計算モード", ColumnNumber = i++, TextItemType = TextItemType.Number, RequiredType = RequiredType.Must, RegexPattern = DataAcceptanceDefine.RegexString.GetEnumRegex(typeof(TaxCalcMode), (int)TaxCalcMode.External), AllowEmpty = false}
 
-                , new ItemSpec { ItemName = "借方主科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = @"^[a-zA-Z_0-9]*$", AllowEmpty = true }
+                , new ItemSpec { ItemName = "借方主科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = KmkCodePattern, AllowEmpty = true }
                 , new ItemSpec { ItemName = "借方主科目名", ColumnNumber = i++}
-                , new ItemSpec { ItemName = "借方補助・中科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = @"^[!-~｡-ﾟ]*$", AllowEmpty = true }
+                , new ItemSpec { ItemName = "借方補助・中科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = HojoShoCodePattern, AllowEmpty = true }
                 , new ItemSpec { ItemName = "借方補助・中科目名", ColumnNumber = i++}
-                , new ItemSpec { ItemName = "借方小科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = @"^[!-~｡-ﾟ]*$", AllowEmpty = true }
+                , new ItemSpec { ItemName = "借方小科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = HojoShoCodePattern, AllowEmpty = true }
                 , new ItemSpec { ItemName = "借方小科目名", ColumnNumber = i++}
-                , new ItemSpec { ItemName = "借方税区分コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = @"^[A-Zｦ-ﾟ0-9]*$", MaxLength1 = 2, AllowEmpty = true }
+                , new ItemSpec { ItemName = "借方税区分コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = ZeiKubunCodePattern, MaxLength1 = 2, AllowEmpty = true }
                 , new ItemSpec { ItemName = "借方税込金額", ColumnNumber = i++, TextItemType = TextItemType.Money, RequiredType = RequiredType.Zantei, MaxLength1 = ItemMaxLengthDefine.Money, AllowEmpty = true, AllowMinus = true }
                 , new ItemSpec { ItemName = "借方消費税額", ColumnNumber = i++, TextItemType = TextItemType.Money, RequiredType = RequiredType.Zantei, MaxLength1 = ItemMaxLengthDefine.TaxMoney, AllowEmpty = true, AllowMinus = true }
 
-                , new ItemSpec { ItemName = "貸方主科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = @"^[a-zA-Z_0-9]*$", AllowEmpty = true }
+                , new ItemSpec { ItemName = "貸方主科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = KmkCodePattern, AllowEmpty = true }
                 , new ItemSpec { ItemName = "貸方主科目名", ColumnNumber = i++}
-                , new ItemSpec { ItemName = "貸方補助・中科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = @"^[!-~｡-ﾟ]*$", AllowEmpty = true }
+                , new ItemSpec { ItemName = "貸方補助・中科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = HojoShoCodePattern, AllowEmpty = true }
                 , new ItemSpec { ItemName = "貸方補助・中科目名", ColumnNumber = i++}
-                , new ItemSpec { ItemName = "貸方小科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = @"^[!-~｡-ﾟ]*$", AllowEmpty = true }
+                , new ItemSpec { ItemName = "貸方小科目コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = HojoShoCodePattern, AllowEmpty = true }
                 , new ItemSpec { ItemName = "貸方小科目名", ColumnNumber = i++}
-                , new ItemSpec { ItemName = "貸方税区分コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = @"^[A-Zｦ-ﾟ0-9]*$", MaxLength1 = 2, AllowEmpty = true }
+                , new ItemSpec { ItemName = "貸方税区分コード", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, RegexPattern = ZeiKubunCodePattern, MaxLength1 = 2, AllowEmpty = true }
                 , new ItemSpec { ItemName = "貸方税込金額", ColumnNumber = i++, TextItemType = TextItemType.Money, RequiredType = RequiredType.Zantei, MaxLength1 = ItemMaxLengthDefine.Money, AllowEmpty = true, AllowMinus = true }
                 , new ItemSpec { ItemName = "貸方消費税額", ColumnNumber = i++, TextItemType = TextItemType.Money, RequiredType = RequiredType.Zantei, MaxLength1 = ItemMaxLengthDefine.TaxMoney, AllowEmpty = true, AllowMinus = true }
                 , new ItemSpec { ItemName = "摘要文", ColumnNumber = i++, TextItemType = TextItemType.String, RequiredType = RequiredType.Zantei, MaxLength1 = 256, AllowEmpty = true }
